A link built with CreateHyperLink always reports that it is not on model space and that its viewport rotation is 0, whatever the caller knows about it. The factories accept the URL and the layout, but they offer no way to state the other two view properties. A caller with a model space link, or one in a rotated viewport, must remember to set them afterwards, and forgetting that silently produces wrong data. Please let callers supply both values when they create the link, from corner arrays or from loose coordinates. Existing calls must keep compiling and give the same results.

The array form of CreateHyperLink fills the corner points, URL and Layout on oResult and then returns it. It never touches IsOnModelSpace or ViewportRotation, although both are settable members of the object it has just built. They therefore keep the CLR defaults, false and 0. The loose-coordinate form packs its four numbers into LLrr and URrr and calls the array form, so it has the same gap.

The gap matters because both properties carry [DataMember] and are written when the object is serialized. A default that nobody chose looks exactly like a deliberate value to whoever reads the data. A caller can assign the properties after the factory returns, but nothing in the signature reminds it to do so. Since the factory already takes layout, which is the same sort of placement information, the other two belong next to it.

I want one place that does the work. The array form with the two extra parameters becomes the real implementation, and it assigns both values right after Layout. The existing four-parameter array signature stays and forwards to it with false and 0.0f. The loose-coordinate form gets the same treatment: the six-parameter signature forwards to an eight-parameter one, which packs the arrays as today and passes the two values on. Box normalization therefore still has a single implementation.

Optional parameters on the existing methods would be shorter, but they would replace the present signatures. Source code would still compile, yet an assembly built against the old signature would fail to find the method until it was rebuilt. This namespace is for plugins, so separately built callers are probable enough that I prefer true overloads. I also considered giving only the array form the new parameters, but then a caller with loose coordinates would have to pack arrays itself, which is the very job the second factory exists to do.

Take CreateHyperLink(5, 8, 2, 3, "page", "Layout1"). Today it gives box (2,3,3,5), IsOnModelSpace false and ViewportRotation 0, and after the change it gives the same, because the forwarded values equal the defaults. With true and 90f appended, the call does not compile today. Under the new lines it gives the same box (2,3,3,5), with IsOnModelSpace true and ViewportRotation 90. The corner points also stay as the caller passed them.

Overload resolution needs a check, because the new array form has six parameters, just like the existing loose-coordinate form. The two cannot be confused: one starts with two double arrays and the other with four doubles, and neither type converts to the other. The existing four-argument and six-argument calls therefore still bind to the methods they bind to now. Short arrays still fail with IndexOutOfRangeException, since the forwarding method does not look at the arrays and the implementation indexes them as before.

One thing could mislead a caller: passing a rotation might suggest that the factory turns the box. It does not, and I do not want it to, because that would give a rotated link a different rectangle from the one obtained today by setting ViewportRotation afterwards. The value is stored as given, and the comments on the property and on the new array form should say so. I also leave the value unchecked, since the property setter accepts any float. The property comment sits on EntityData, which TextData also derives from, so it has to be worded for any entity and not only for links. The comment on the loose-coordinate form also needs rewording, because the short signature now reaches the array form through the longer one.

A test should pin four things. The short forms must still yield false and 0. Each long form must carry true and a nonzero rotation through to the result. The box and corner points for swapped corners such as (5,8) and (2,3) must be identical with and without the extra arguments. Finally, URL and Layout must arrive unchanged through both long forms, since a slip in the forwarding order of two adjacent strings would still compile.

@@ -25,6 +25,10 @@
         public string Layout { get; set; }
         [DataMember]
         public bool IsOnModelSpace { get; set; }
+        /// <summary>
+        /// Stored as given. It describes the viewport only; BoundingBox and the corner points are
+        /// not rotated by it.
+        /// </summary>
         [DataMember]
         public float ViewportRotation { get; set; }
 
@@ -59,6 +63,17 @@
         /// </summary>
         public static HyperLinkData CreateHyperLink(double[] lowerLeft, double[] upperRight, string link, string layout)
         {
+            // Same values as the property defaults: not on model space, no rotation.
+            return CreateHyperLink(lowerLeft, upperRight, link, layout, false, 0.0f);
+        }
+
+        /// <summary>
+        /// Also records whether the link is on model space and the rotation of its viewport. The
+        /// rotation is only stored, so the box is the same for every value of it. Shorter arrays
+        /// throw IndexOutOfRangeException here too.
+        /// </summary>
+        public static HyperLinkData CreateHyperLink(double[] lowerLeft, double[] upperRight, string link, string layout, bool isOnModelSpace, float viewportRotation)
+        {
             HyperLinkData oResult = new HyperLinkData();
 
             // Math.Abs keeps the size non-negative for either corner order, and the origin is
@@ -73,14 +88,26 @@
             oResult.UpperRight = new PointF((float)upperRight[0], (float)upperRight[1]);
             oResult.URL = link;
             oResult.Layout = layout;
+            oResult.IsOnModelSpace = isOnModelSpace;
+            oResult.ViewportRotation = viewportRotation;
             return oResult;
         }
 
         /// <summary>
-        /// Packs the coordinates into two-element arrays and defers to the array overload, so the
-        /// same box normalization applies: (5,8,2,3) gives box (2,3,3,5).
+        /// Builds a link that is not on model space and has no viewport rotation. The box is
+        /// normalized as in the array overload: (5,8,2,3) gives box (2,3,3,5).
         /// </summary>
         public static HyperLinkData CreateHyperLink(double pX1, double pY1, double pX2, double pY2, string link, string pLayout)
+        {
+            return CreateHyperLink(pX1, pY1, pX2, pY2, link, pLayout, false, 0.0f);
+        }
+
+        /// <summary>
+        /// Packs the coordinates into two-element arrays and defers to the array overload that
+        /// takes the model space flag and the viewport rotation, so the same box normalization
+        /// applies.
+        /// </summary>
+        public static HyperLinkData CreateHyperLink(double pX1, double pY1, double pX2, double pY2, string link, string pLayout, bool pIsOnModelSpace, float pViewportRotation)
         {
             HyperLinkData oResult = new HyperLinkData();
 
@@ -92,7 +119,7 @@
             URrr[0] = pX2;
             URrr[1] = pY2;
 
-            oResult = CreateHyperLink(LLrr, URrr, link, pLayout);
+            oResult = CreateHyperLink(LLrr, URrr, link, pLayout, pIsOnModelSpace, pViewportRotation);
 
             return oResult;
         }
